The spawn point respawn test says point001 comes back when the due time is 31 seconds past, but it never checks that. Nothing covers a due time still in the future, where no spent point should return and the schedule should not move.

The existing spawn point test marks point001, point002 and point003 as spent and sets the due time 31 seconds in the past. It then loads shark_get and waits 0.1 seconds. Its comment says point001 and point002 return, but it only asserts point002. It also checks that point003 stays out, that the next due time is 28 to 29 seconds ahead, and that five spawn objects appear. If the respawn logic returned only the highest due point, or skipped the first, the test would still pass. The first point is unchecked even though the comment promises it.

The other half of the rule is also missing. When the due time has not come yet, nothing should return and the due time should be left alone. A respawn check that ignores the due time, or resets it on every scene load, would pass today's single case. A separate future-due case is the clearer way to cover that branch.

So I add the missing point001 assertion to the existing test. I also add a sibling test before it that sets up the same three spent points, with the due time 20 seconds ahead. After shark_get loads and 0.1 seconds pass, point001 and point003 must still be inactive. The due time must still be 19 to 20 seconds ahead, since it should only have aged by the wait and load. With three of the six points spent, exactly three spawn objects should be placed. That count rests on the same point-to-object relation the existing test uses, where one spent point left five of six.

Take two example setups. With the due time 31 seconds past, the old lines pass even if point001 stays false. The new line requires it to be true. With the due time 20 seconds ahead, nothing tests it today. The new test expects all points still out, a remaining time near 19.9 seconds and three spawn objects. A due time that was reset to a full interval ahead would fall outside 19 to 20 and fail.

@@ -90,6 +90,22 @@
 	}
 
 	[Fact]
+	public void SpentSpawnPointsStayOutUntilTheDueTime()
+	{
+		Game.SetEsaActive(Point.point001, false);
+		Game.SetEsaActive(Point.point002, false);
+		Game.SetEsaActive(Point.point003, false);
+		// With the due time 20 seconds ahead, no point returns and the due time does not move,
+		// which leaves three spawn objects out of six.
+		Game.SetRespawnTime(DateTime.Now + TimeSpan.FromSeconds(20));
+		Play("shark_get", "wait:0.1");
+		Assert.False(Game.GetEsaActive(Point.point001));
+		Assert.False(Game.GetEsaActive(Point.point003));
+		Assert.InRange((Game.GetRespawnTime() - DateTime.Now).TotalSeconds, 19, 20);
+		Assert.Equal(3, Host.FindAll<spawnobj>().Count());
+	}
+
+	[Fact]
 	public void SpentSpawnPointsComeBackOneIntervalApart()
 	{
 		Game.SetEsaActive(Point.point001, false);
@@ -100,6 +116,7 @@
 		// six.
 		Game.SetRespawnTime(DateTime.Now - TimeSpan.FromSeconds(31));
 		Play("shark_get", "wait:0.1");
+		Assert.True(Game.GetEsaActive(Point.point001));
 		Assert.True(Game.GetEsaActive(Point.point002));
 		Assert.False(Game.GetEsaActive(Point.point003));
 		Assert.InRange((Game.GetRespawnTime() - DateTime.Now).TotalSeconds, 28, 29);
